The swipe-point lookups in StrikeController are hard to read. Finding the aim point is done by a loop with a `found` flag, and that same loop is copied into the spin calculation. The spin calculation also has a second, backwards version of it. The code also keeps spelling out `swipePositions[swipePositions.Count - 1]` and wraps a boolean call in an if/return true/return false.

I want these lookups expressed once, with the standard list search idioms, so that aim, spin and length read as what they mean. Every strike must behave exactly as it does today, including the fallbacks when no point is far enough away.

The swipe is stored as a list of screen positions in swipePositions. Three places read it in ways that matter for the strike. GetStrikeDirection needs an aim segment, GetSpinForce needs that same segment plus a closing one, and StrikeCoroutine needs the straight distance from the first to the last point for lengthMultiplier. Each of them reaches into the list by hand.

The aim segment is found by a hand-rolled search. start is set to swipePositions[0] and end is initialised to a dummy new Vector2(). A found flag starts false. A for loop walks forward and sets end and found on the first point whose distance from start exceeds strikeLength, then breaks. After the loop, an if (!found) block assigns the last point. This block is written out twice, once in GetStrikeDirection and once at the top of GetSpinForce, and the two copies must stay identical. The aim the ball flies along and the reference vector the spin is measured against are supposed to be the same segment, and nothing but copy discipline keeps them so.

The closing segment in GetSpinForce is the same search run backwards. end is fixed to the last point and start is initialised to another dummy vector. The loop runs i from Count - 1 down to 0 and takes the first point farther than strikeLength from end. If the flag stays false, the fallback is swipePositions[swipePositions.Count - 2]. GetStrikeDirection then ends by testing CalculateDirection in an if and returning true or false from the branches, which is just returning the call's result the long way round.

None of this is wrong, but the flag-and-break idiom hides what is being asked: the first index matching a predicate, or the last one. List<T> already answers both questions with FindIndex and FindLastIndex, which return -1 when nothing matches. FindIndex scans from index 0 upward and returns the lowest matching index, which is exactly what the forward loop with its break yields. FindLastIndex scans from the end downward and returns the highest matching index, which is exactly what the backward loop yields. Using them removes the flag, the dummy initial values and the loop bodies, and it leaves the fallback as one explicit conditional expression.

I also considered keeping the loops but extracting them into a single method with a direction parameter. That keeps the awkward part and only moves it. It would also need a boolean or a step argument that makes the call sites harder to read than the two plain list methods. Another option is the C# 8 index-from-end operator for the last element, but whether the project's language level and the List indexer support it would still have to be checked. A small private property, LastSwipePoint, says the same thing and works on any language level the file already uses. FirstSwipePoint is its counterpart, so the three readers name both ends the same way.

The searches become two private helpers. GetAimEnd takes the start point and returns the first swipe point farther than strikeLength from it, or LastSwipePoint when there is none. GetCurveStart takes the end point and returns the latest point farther than strikeLength from it, or swipePositions[swipePositions.Count - 2] when there is none. I keep the second-to-last fallback literally, because the existing summary on GetSpinForce describes it and the spin result depends on it. The lambdas capture only the parameter and the strikeLength field, both of which are fixed for the duration of the call.

GetStrikeDirection shrinks to taking FirstSwipePoint and returning CalculateDirection(start, GetAimEnd(start), out direction) directly. The out parameter is still assigned on every path, because CalculateDirection assigns it before any early return. The method's contract is unchanged: true when both rays hit controllerLayer, false otherwise. GetSpinForce computes firstVector as GetAimEnd(start) - start and secondVector as end - GetCurveStart(end). The z angle, the side choice and the force mapping below that stay exactly as written.

In StrikeCoroutine, lengthMultiplier becomes Vector2.Distance(FirstSwipePoint, LastSwipePoint) divided by fromBallToTargetScreenDistance. It is the same two points read through the named properties, so the clamp to minForceMultiplier..1 afterwards sees the same value.

Here is a worked example. Take strikeLength at 100 pixels after the screen-height scaling, and a swipe of (500,200), (500,260), (510,320), (540,380). The forward search measures 0, 60 and then about 120.4 to (510,320), so today's loop sets found and breaks there. FindIndex returns index 2 for the same point, and the aim runs from (500,200) to (510,320) either way. The backward search from (540,380) measures 0 to itself, about 67.1 to (510,320) and about 126.5 to (500,260). The old loop stops at (500,260), and FindLastIndex returns index 1, the same point. secondVector is therefore (40,120) under both, against a firstVector of (10,120). lengthMultiplier is computed from the distance between (500,200) and (540,380) under both.

A second example exercises the fallbacks. Suppose the swipe is (500,200), (500,250) with the same strikeLength. Nothing is farther than 100 from the start, so the old loop leaves found false and takes the last point, (500,250). GetAimEnd sees -1 from FindIndex and returns LastSwipePoint, which is the same point. Backwards from (500,250), nothing qualifies either, so both versions fall back to index Count - 2, which is (500,200). Both vectors point straight up, z is 0, and the spin force is 0 in both.

The edge cases with very short lists keep their present behaviour rather than gaining new guards. That is deliberate, since this is a readability change and not a behaviour change. With an empty list, FirstSwipePoint indexes element 0 and throws just as swipePositions[0] does now. With a single point, GetCurveStart gets -1 from FindLastIndex, because the point's distance to itself is 0. It then indexes Count - 2, which is -1, and throws the same out-of-range exception the old fallback would. Whether those states are reachable depends on how Update fills the list, and I am not changing that here.

Nothing visible to other code moves. The new properties and helpers are private, StrikeIsAllowed and StrikeStartedEvent keep their signatures, and lastStrike is still built from the same direction, force, spin force and angle. The existing comments remain accurate. The summary on GetStrikeDirection still describes the first-point-beyond-strikeLength aim, and the one on GetSpinForce still describes the latest-point-or-second-to-last closing segment. The helpers get short summaries that restate those fallbacks, so the rule is documented where it lives.

A test should pin the equivalence down on recorded point lists rather than on the implementation. For the first example, GetAimEnd must return (510,320) and GetCurveStart must return (500,260). For the two-point list, the results must be the last point and the second-to-last point respectively. A case where a later point also exceeds strikeLength is worth including, to confirm that the forward search keeps the earliest match and the backward search keeps the latest one.

Finally, the ordering of the two helpers in the file follows their use. GetAimEnd sits right after GetStrikeDirection, its first caller. GetCurveStart sits after GetSpinForce, its only caller. The two end-point properties sit beside StartSwipe, where the list is reset, so the list's lifecycle and its accessors are read together.

@@ -187,6 +187,16 @@
         swipeLength = 0;
     }
 
+    private Vector2 FirstSwipePoint
+    {
+        get { return swipePositions[0]; }
+    }
+
+    private Vector2 LastSwipePoint
+    {
+        get { return swipePositions[swipePositions.Count - 1]; }
+    }
+
     /// <summary>
     /// Speed is the total length over the time since Began. Past the cap the length shrinks to
     /// match: with a cap of 2000 px/s at 0.1 s, a length of 300 becomes 200, so very fast swipes
@@ -218,28 +228,17 @@
     /// </summary>
     private bool GetStrikeDirection(out Vector3 direction)
     {
-        Vector2 start = swipePositions[0];
-        Vector2 end = new Vector2();
-        bool found = false;
-        for (int i = 0; i < swipePositions.Count; i++)
-        {
-            if (Vector2.Distance(start, swipePositions[i]) > strikeLength)
-            {
-                found = true;
-                end = swipePositions[i];
-                break;
-            }
-        }
-        if (!found)
-        {
-            end = swipePositions[swipePositions.Count - 1];
-        }
-        if (CalculateDirection(start, end, out direction))
-        {
-            return true;
-        }
-        return false;
-
+        Vector2 start = FirstSwipePoint;
+        return CalculateDirection(start, GetAimEnd(start), out direction);
+    }
+
+    /// <summary>
+    /// The first swipe point farther than strikeLength from start, or the last point if none is.
+    /// </summary>
+    private Vector2 GetAimEnd(Vector2 start)
+    {
+        int index = swipePositions.FindIndex(p => Vector2.Distance(start, p) > strikeLength);
+        return index >= 0 ? swipePositions[index] : LastSwipePoint;
     }
 
     /// <summary>
@@ -279,41 +278,11 @@
     /// </summary>
     private void GetSpinForce(out float force, out Quaternion angle)
     {
-        Vector2 start = swipePositions[0];
-        Vector2 end = new Vector2();
-        bool found = false;
-        for (int i = 0; i < swipePositions.Count; i++)
-        {
-            if (Vector2.Distance(start, swipePositions[i]) > strikeLength)
-            {
-                found = true;
-                end = swipePositions[i];
-                break;
-            }
-        }
-        if (!found)
-        {
-            end = swipePositions[swipePositions.Count - 1];
-        }
-        Vector2 firstVector = end - start;
-
-        start = new Vector2();
-        end = swipePositions[swipePositions.Count - 1];
-        found = false;
-        for (int i = swipePositions.Count - 1; i >= 0; i--)
-        {
-            if (Vector2.Distance(end, swipePositions[i]) > strikeLength)
-            {
-                found = true;
-                start = swipePositions[i];
-                break;
-            }
-        }
-        if (!found)
-        {
-            start = swipePositions[swipePositions.Count - 2];
-        }
-        Vector2 secondVector = end - start;
+        Vector2 start = FirstSwipePoint;
+        Vector2 firstVector = GetAimEnd(start) - start;
+
+        Vector2 end = LastSwipePoint;
+        Vector2 secondVector = end - GetCurveStart(end);
 
         var z = Quaternion.FromToRotation(firstVector, secondVector).eulerAngles.z;
         angle = z > 180 ? Quaternion.Euler(0, 90, 0) : Quaternion.Euler(0, -90, 0);
@@ -335,6 +304,16 @@
     }
 
     /// <summary>
+    /// The latest swipe point farther than strikeLength from end, or the second-to-last point if
+    /// none is.
+    /// </summary>
+    private Vector2 GetCurveStart(Vector2 end)
+    {
+        int index = swipePositions.FindLastIndex(p => Vector2.Distance(end, p) > strikeLength);
+        return index >= 0 ? swipePositions[index] : swipePositions[swipePositions.Count - 2];
+    }
+
+    /// <summary>
     /// Pixels from the ball's screen y up to the top edge; the swipe length is divided by this.
     /// </summary>
     private float GetFromBallToTargetScreenDistance()
@@ -367,7 +346,7 @@
         // the speed factor is 0.5; a speed of 300 gives −0.13, which is raised to the minimum.
         float speedMultiplier = (swipeSpeed - minSwipeSpeed) / (maxSwipeSpeed - minSwipeSpeed);
         float fromBallToTargetScreenDistance = GetFromBallToTargetScreenDistance();
-        float lengthMultiplier = Vector2.Distance(swipePositions[0], swipePositions[swipePositions.Count - 1]) / fromBallToTargetScreenDistance;
+        float lengthMultiplier = Vector2.Distance(FirstSwipePoint, LastSwipePoint) / fromBallToTargetScreenDistance;
 
         speedMultiplier = Mathf.Clamp(speedMultiplier, minForceMultiplier, 1f);
         lengthMultiplier = Mathf.Clamp(lengthMultiplier, minForceMultiplier, 1f);
